The item rows on the invoice edit form are reached by index through four public arrays, but nothing here ties those arrays to the 47 numbered rows. They stay null until some other code fills them, and any lookup before that throws. Their order depends on whoever fills them. There is also no way to find which row a control belongs to, or to switch a whole row on or off, without indexing all four arrays by hand. I want the arrays to follow row number from the controls themselves. I also want simple row-level lookup and enabling, so row handling stops being scattered.

The form declares 47 item rows. Row N is made of `btnN`, `txtPriceN`, `txtCountN` and `txtCountPriceN`. The fields are declared in a scattered order: `txtPrice8` comes before `txtPrice1`, rows 35 to 38 are interleaved, and rows 44 to 47 are mixed the same way. The code that works on rows does not use the field names. It goes through four public arrays, `txtPrices`, `txtCountPrices`, `txtCounts` and `btns`. The main form, for example, runs `frm.txtCounts[i].Text = ...`, `frm.txtPrices[i].Enabled = false` and `frm.btns[i].Enabled = false` over the lines of a saved invoice.

Those arrays are plain fields with no initialiser. Their own comment says each is null until assigned and that indexing one before then throws NullReferenceException. It also says index i has to mean the same row in all four arrays, but nothing in the declarations makes that true. The arrays are probably assigned in the constructor or load code, which still has to be checked. Either way, the order of the 47 rows is written out somewhere far from the fields it lists. The alignment of four separate lists is left to whoever writes them.

I want the mapping from row number to controls to come from the fields themselves, in this class, in number order. I turn the four public fields into public properties with the same names and types. Each property has a getter and a setter over a private backing array. The getter first calls a helper that builds any missing array from the numbered fields, `txtPrice1` through `txtPrice47` and likewise for the other three kinds. Every existing use keeps compiling unchanged: `frm.txtCountPrices[i].Tag = i.ToString()`, `frm.txtCounts[i].Text = ...` and the rest index what the getter returns. Any existing assignment elsewhere also still compiles, because the setter simply stores the array.

The code suggests a simpler option: give the fields an initialiser such as `= new TextBoxtest.TxtProNet[] { txtPrice1, ... }`. That does not work. C# does not let a field initialiser refer to another instance field such as `txtPrice1`, so such an initialiser would not compile. It would also be fixed for good, even though the controls only exist later. Building the arrays when they are first read, and only once the controls exist, avoids this. The builder returns without caching when `txtPrice1` is still null. So a read before the controls exist gives null, which is what the fields gave before. Nothing gets frozen as a table of nulls.

A second option is a fixed-size array filled by a loop that looks up controls by name through reflection or `Controls.Find`. I prefer explicit lists. The compiler checks that every named field exists. Reading them shows the full set of rows. Reflection would silently skip a misspelled or missing row.

Each array is built only when its own backing field is null. If some code assigns, say, `txtPrices` and leaves the other three alone, the assigned one is kept and the others are built. An assigned array replaces the built one, so it must keep the same row order. I state that in the comment on the properties, in place of the current sentence about the arrays being null until assigned, which would no longer be true.

Here is a concrete example. Today, if the controls exist but nothing has assigned the arrays yet, `txtPrices[0]` throws NullReferenceException. With the new getter, once the controls exist, `txtPrices[0]` is `txtPrice1`, `txtPrices[34]` is `txtPrice35` and `btns[46]` is `btn47`. Row 35's position among the declarations no longer matters.

With the arrays in order, I add the row-level helpers the task asks for in the empty Methods region. `RowIndexOf(Control)` returns the zero-based index of the row that holds a given price, count, line-total box or button. It returns -1 for a null control or one that belongs to no row. For example, `RowIndexOf(txtCount36)` gives 35, and `RowIndexOf(txtSumPrice)` gives -1 because the totals box is not part of any row. This helps a shared event handler on a row control find its row without parsing `Tag`. The main form sets `Tag` only on the line-total boxes.

`SetRowEnabled(int, bool)` enables or disables all four controls of one row. `SetAllRowsEnabled(bool)` does the same for every row. The main form currently disables only the price box and the button for each loaded line. That code stays as it is. The new helpers are an additional, whole-row way to do it, not a replacement that changes behaviour. `SetRowEnabled` throws ArgumentOutOfRangeException for a negative index or one past the last row. A silent no-op there would hide bugs.

The helpers must not index past the end if an assigned array is shorter than the others. So I add a private `RowsAvailable()` in the Helper region. It returns 0 when any of the four arrays is null, and otherwise the smallest of their four lengths. `RowIndexOf` loops up to that count, `SetAllRowsEnabled` does too, and `SetRowEnabled` checks its index against it. Before the controls exist, `RowsAvailable()` is 0: `RowIndexOf` returns -1, `SetAllRowsEnabled` does nothing, and `SetRowEnabled` throws for any index. Under normal use all four built arrays are 47 long. `SetRowEnabled(46, false)` disables row 47, and `SetRowEnabled(47, false)` throws.

`RowIndexOf` compares references with `==` between the typed array elements and the `Control` argument. That is reference equality and matches exactly the instances the arrays hold. No new import is needed: `Control`, `Button` and `Math` come from namespaces the file already imports.

Several comments need mending so they stay true. The file header now says the arrays are built from the numbered fields in row order on first read, and mentions the row helpers. The comment above `btn1` says that adding or removing a row also means updating the four lists in the builder. The note about the descending `txtPrice8` to `txtPrice1` block and the note about rows 35 to 38 now say that declaration order does not affect the arrays either, which list rows by number.

A test should pin down several things. On an opened `frmFaktorEdit`, `txtPrices`, `txtCountPrices`, `txtCounts` and `btns` are each 47 long without any explicit assignment. Index 0 is `txtPrice1`, `txtCountPrice1`, `txtCount1` and `btn1`. Index 46 is the row 47 controls. `RowIndexOf` returns 35 for `txtCount36`, 0 for `btn1` and -1 for `txtSumPrice` and for null. `SetRowEnabled(2, false)` disables all four controls of row 3 and leaves row 4 enabled. `SetRowEnabled(47, true)` throws ArgumentOutOfRangeException. The existing invoice tests, which open the form, check the totals and dispose it, should pass unchanged, since none of the totals or header fields is touched.

@@ -2,8 +2,10 @@
  * Declares the controls and fields of a Windows Forms invoice editing form that derives from
  * FormNet.frmDelta, along with its Dispose override. Customer and invoice header inputs sit beside
  * numbered item rows, where each row N is made of a button btnN and the text boxes txtPriceN,
- * txtCountN and txtCountPriceN. Totals, payment and Maliat inputs follow the rows. Four arrays let
- * code reach the row controls by index instead of by field name. Dispose releases the components
+ * txtCountN and txtCountPriceN. Totals, payment and Maliat inputs follow the rows. Four arrays,
+ * built from the numbered fields in row order the first time they are read unless code assigns
+ * them first, let code reach the row controls by index instead of by field name, and a few row
+ * helpers find, enable or disable a whole row by index. Dispose releases the components
  * container only on an explicit dispose, then hands off to the base form.
  */
 using System;
@@ -61,7 +63,8 @@
         /// The item rows start here: row N is btnN with txtPriceN, txtCountN and txtCountPriceN.
         /// Declaration order does not follow row order, because txtPrice8 comes before txtPrice1
         /// and row 35 is mixed in with row 36. Adding or removing a row therefore means touching
-        /// all four fields that share its number, not a contiguous block.
+        /// all four fields that share its number, not a contiguous block, as well as the four row
+        /// lists in EnsureRowArrays that build the row arrays.
         /// </summary>
         private System.Windows.Forms.Button btn1;
         public TextBoxtest.TxtProNet txtCount1;
@@ -118,7 +121,8 @@
         /// <summary>
         /// Declaring these in descending order has no effect on the screen, because a WinForms
         /// control's position and tab order come from properties such as Location and TabIndex, not
-        /// from the order of its fields.
+        /// from the order of its fields. It has no effect on the row arrays either, which list
+        /// txtPrice1 first.
         /// </summary>
         public TextBoxtest.TxtProNet txtPrice8;
         public TextBoxtest.TxtProNet txtPrice7;
@@ -226,7 +230,8 @@
         private System.Windows.Forms.Button btn17;
         /// <summary>
         /// Rows 35 to 38 are interleaved, and txtCount35 is declared after txtCount37, so find a
-        /// row's fields by their number.
+        /// row's fields by their number or through the row arrays, which list every row in number
+        /// order.
         /// </summary>
         public TextBoxtest.TxtProNet txtPrice35;
         public TextBoxtest.TxtProNet txtCountPrice36;
@@ -358,16 +363,53 @@
         public System.Windows.Forms.CheckBox chkAutoMaliat;
         private System.Windows.Forms.Label label24;
         public TextBoxtest.TxtProNet txtMaliat;
-        /// <summary>
-        /// These arrays are not created here, so each is null until assigned, and indexing one
-        /// before then throws NullReferenceException. Once they are filled, index i in each of the
-        /// three text box arrays and in btns should refer to the same row for lookups by index to
-        /// line up.
-        /// </summary>
-        public TextBoxtest.TxtProNet[] txtPrices;
-        public TextBoxtest.TxtProNet[] txtCountPrices;
-        public TextBoxtest.TxtProNet[] txtCounts;
-        public Button[] btns;
+        private TextBoxtest.TxtProNet[] rowPrices;
+        private TextBoxtest.TxtProNet[] rowCountPrices;
+        private TextBoxtest.TxtProNet[] rowCounts;
+        private Button[] rowButtons;
+        /// <summary>
+        /// The row arrays are built from the numbered fields the first time one of them is read
+        /// after the row controls exist, so index i in each of the three text box arrays and in
+        /// btns is row i + 1. Before the controls exist they read as null. Code may still assign
+        /// its own array to any of them; an assigned array replaces the built one and must keep
+        /// the same row order for lookups by index to line up.
+        /// </summary>
+        public TextBoxtest.TxtProNet[] txtPrices
+        {
+            get
+            {
+                EnsureRowArrays();
+                return rowPrices;
+            }
+            set { rowPrices = value; }
+        }
+        public TextBoxtest.TxtProNet[] txtCountPrices
+        {
+            get
+            {
+                EnsureRowArrays();
+                return rowCountPrices;
+            }
+            set { rowCountPrices = value; }
+        }
+        public TextBoxtest.TxtProNet[] txtCounts
+        {
+            get
+            {
+                EnsureRowArrays();
+                return rowCounts;
+            }
+            set { rowCounts = value; }
+        }
+        public Button[] btns
+        {
+            get
+            {
+                EnsureRowArrays();
+                return rowButtons;
+            }
+            set { rowButtons = value; }
+        }
         private string a;
         private string b;
         private string c;
@@ -375,11 +417,130 @@
         #endregion
 
         #region Methods...
-
+        /// <summary>
+        /// Returns the zero-based row index of a price, count, line total or row button, or -1
+        /// when the control is null or belongs to no item row.
+        /// </summary>
+        public int RowIndexOf(Control control)
+        {
+            if (control == null)
+            {
+                return -1;
+            }
+            int rows = RowsAvailable();
+            for (int i = 0; i < rows; i++)
+            {
+                if (txtPrices[i] == control || txtCountPrices[i] == control ||
+                    txtCounts[i] == control || btns[i] == control)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables or disables all four controls of the row at the given zero-based index.
+        /// </summary>
+        public void SetRowEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= RowsAvailable())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            txtPrices[index].Enabled = enabled;
+            txtCountPrices[index].Enabled = enabled;
+            txtCounts[index].Enabled = enabled;
+            btns[index].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables every item row.
+        /// </summary>
+        public void SetAllRowsEnabled(bool enabled)
+        {
+            int rows = RowsAvailable();
+            for (int i = 0; i < rows; i++)
+            {
+                SetRowEnabled(i, enabled);
+            }
+        }
         #endregion
 
         #region Helper...
-
+        /// <summary>
+        /// Builds any row array that has not been assigned yet, listing rows 1 to 47 in order.
+        /// It does nothing while the row controls have not been created.
+        /// </summary>
+        private void EnsureRowArrays()
+        {
+            if (txtPrice1 == null)
+            {
+                return;
+            }
+            if (rowPrices == null)
+            {
+                rowPrices = new TextBoxtest.TxtProNet[]
+                {
+                    txtPrice1, txtPrice2, txtPrice3, txtPrice4, txtPrice5, txtPrice6, txtPrice7, txtPrice8,
+                    txtPrice9, txtPrice10, txtPrice11, txtPrice12, txtPrice13, txtPrice14, txtPrice15, txtPrice16,
+                    txtPrice17, txtPrice18, txtPrice19, txtPrice20, txtPrice21, txtPrice22, txtPrice23, txtPrice24,
+                    txtPrice25, txtPrice26, txtPrice27, txtPrice28, txtPrice29, txtPrice30, txtPrice31, txtPrice32,
+                    txtPrice33, txtPrice34, txtPrice35, txtPrice36, txtPrice37, txtPrice38, txtPrice39, txtPrice40,
+                    txtPrice41, txtPrice42, txtPrice43, txtPrice44, txtPrice45, txtPrice46, txtPrice47
+                };
+            }
+            if (rowCountPrices == null)
+            {
+                rowCountPrices = new TextBoxtest.TxtProNet[]
+                {
+                    txtCountPrice1, txtCountPrice2, txtCountPrice3, txtCountPrice4, txtCountPrice5, txtCountPrice6,
+                    txtCountPrice7, txtCountPrice8, txtCountPrice9, txtCountPrice10, txtCountPrice11, txtCountPrice12,
+                    txtCountPrice13, txtCountPrice14, txtCountPrice15, txtCountPrice16, txtCountPrice17, txtCountPrice18,
+                    txtCountPrice19, txtCountPrice20, txtCountPrice21, txtCountPrice22, txtCountPrice23, txtCountPrice24,
+                    txtCountPrice25, txtCountPrice26, txtCountPrice27, txtCountPrice28, txtCountPrice29, txtCountPrice30,
+                    txtCountPrice31, txtCountPrice32, txtCountPrice33, txtCountPrice34, txtCountPrice35, txtCountPrice36,
+                    txtCountPrice37, txtCountPrice38, txtCountPrice39, txtCountPrice40, txtCountPrice41, txtCountPrice42,
+                    txtCountPrice43, txtCountPrice44, txtCountPrice45, txtCountPrice46, txtCountPrice47
+                };
+            }
+            if (rowCounts == null)
+            {
+                rowCounts = new TextBoxtest.TxtProNet[]
+                {
+                    txtCount1, txtCount2, txtCount3, txtCount4, txtCount5, txtCount6, txtCount7, txtCount8,
+                    txtCount9, txtCount10, txtCount11, txtCount12, txtCount13, txtCount14, txtCount15, txtCount16,
+                    txtCount17, txtCount18, txtCount19, txtCount20, txtCount21, txtCount22, txtCount23, txtCount24,
+                    txtCount25, txtCount26, txtCount27, txtCount28, txtCount29, txtCount30, txtCount31, txtCount32,
+                    txtCount33, txtCount34, txtCount35, txtCount36, txtCount37, txtCount38, txtCount39, txtCount40,
+                    txtCount41, txtCount42, txtCount43, txtCount44, txtCount45, txtCount46, txtCount47
+                };
+            }
+            if (rowButtons == null)
+            {
+                rowButtons = new Button[]
+                {
+                    btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12,
+                    btn13, btn14, btn15, btn16, btn17, btn18, btn19, btn20, btn21, btn22, btn23, btn24,
+                    btn25, btn26, btn27, btn28, btn29, btn30, btn31, btn32, btn33, btn34, btn35, btn36,
+                    btn37, btn38, btn39, btn40, btn41, btn42, btn43, btn44, btn45, btn46, btn47
+                };
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that can be indexed in all four row arrays at once: 0 when any of
+        /// them is null, otherwise the shortest of their lengths.
+        /// </summary>
+        private int RowsAvailable()
+        {
+            if (txtPrices == null || txtCountPrices == null || txtCounts == null || btns == null)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Min(txtPrices.Length, txtCountPrices.Length),
+                            Math.Min(txtCounts.Length, btns.Length));
+        }
         #endregion
 
         #region Dispose...
